An update engine that is waiting for the UI to acknowledge a message, answer a yes/no question or give the supervisor password blocks until an answer comes. If the UI goes away without answering, for example because the window closes, the engine thread waits forever. The UI needs a way to abandon the interaction so that the engine stops waiting and does not ask anything further.

Every protected helper hands a message to the IBiosUpdateInteraction and then calls Wait() on one of three SemaphoreSlim instances that start at zero. The matching public method is the only thing that releases the semaphore: NotifyOnConfirmation for acknowledgments and yes/no answers, EnterSupervisorPassword for the password. A plain Wait() has no other way out. If the UI is torn down while a dialog is open, nothing ever releases the semaphore and the engine thread stays parked inside Alert, Confirm or AskSupervisorPassword. Faking an answer is no real fix. Releasing _answered after setting _answer to something other than Yes would make Confirm return false, which reads as a refusal rather than an abandonment. There is no harmless value to hand back from AskSupervisorPassword either.

I want one public call that cancels the whole interaction. A CancellationTokenSource owned by the class does the job. Each helper waits with Wait(_cancellation.Token) instead of Wait(), so a cancel wakes whichever wait is pending and throws OperationCanceledException. Each helper also calls ThrowIfCancellationRequested before it touches the interaction, so that after a cancel the engine does not pop up another dialog that nobody can answer. I considered a timeout on the waits instead, but a user may legitimately take a long time over a password prompt, and no fixed limit fits. An explicit cancel from the UI matches how the answers already arrive.

An exception suits the engine. JapanBios calls these helpers in sequence and branches on what they return. Unwinding out of that sequence is exactly what a cancelled update needs, and no return value could be mistaken for a real answer. From the inner async UpdateAsync the exception probably ends up as a cancelled task. From the synchronous part, such as the NotAdminAccount alert, it probably surfaces straight to the caller of UpdateAsync. That still has to be checked against how the UI awaits the task. The cancel is one-way: once called, every later question on the same instance throws at once. That is acceptable, because the engine is meant to stop.

Consider a UI that closes while Confirm is waiting on _answered at count zero. Today Wait() never returns. With the new lines, the cancel makes Wait(_cancellation.Token) throw OperationCanceledException, and Confirm returns nothing. Now consider an engine that reaches Alert after the cancel. Today interaction.Alert is shown and the thread blocks. With the new lines the token check throws before interaction.Alert is called. A release that arrives just before the cancel does not matter, because the token check runs first. Callers that never cancel see no difference: the token is never signalled and Wait(token) behaves like Wait().

The field comment that says each Wait blocks until a release becomes incomplete, so I mend it. Tests should pin down three things: a pending Confirm throws after the cancel; a helper called after the cancel throws without calling the interaction; answers given without any cancel still return as before.

@@ -28,9 +28,10 @@
         public const byte MinimumBatteryLifePercent = 25;
 
         /// <summary>
-        /// All three start at zero, so each Wait blocks until a release; a release that comes
-        /// before the Wait is counted and lets that Wait pass at once.
+        /// All three start at zero, so each Wait blocks until a release or until the interaction is
+        /// cancelled; a release that comes before the Wait is counted and lets that Wait pass at once.
         /// </summary>
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
         private readonly SemaphoreSlim _acknowledged = new SemaphoreSlim(0);
         private readonly SemaphoreSlim _answered = new SemaphoreSlim(0);
         private readonly SemaphoreSlim _passwordEntered = new SemaphoreSlim(0);
@@ -60,22 +61,35 @@
             _passwordEntered.Release();
         }
 
+        /// <summary>
+        /// Abandons the interaction: the question the engine waits on now, and every question it
+        /// would ask later, throws <see cref="System.OperationCanceledException"/> instead of
+        /// waiting for an answer that will never come, for instance when the window closes.
+        /// </summary>
+        public void CancelInteraction()
+        {
+            _cancellation.Cancel();
+        }
+
         protected void Alert(IBiosUpdateInteraction interaction, BiosUpdateAlert alert)
         {
+            _cancellation.Token.ThrowIfCancellationRequested();
             interaction.Alert(alert);
-            _acknowledged.Wait();
+            _acknowledged.Wait(_cancellation.Token);
         }
 
         protected void MessageError(IBiosUpdateInteraction interaction, BiosUpdateError error, params object[] args)
         {
+            _cancellation.Token.ThrowIfCancellationRequested();
             interaction.MessageError(error, args);
-            _acknowledged.Wait();
+            _acknowledged.Wait(_cancellation.Token);
         }
 
         protected void MessageInformation(IBiosUpdateInteraction interaction, BiosUpdateInformation information)
         {
+            _cancellation.Token.ThrowIfCancellationRequested();
             interaction.MessageInformation(information);
-            _acknowledged.Wait();
+            _acknowledged.Wait(_cancellation.Token);
         }
 
         /// <summary>
@@ -83,16 +97,18 @@
         /// </summary>
         protected bool Confirm(IBiosUpdateInteraction interaction, BiosUpdateConfirmation confirmation)
         {
+            _cancellation.Token.ThrowIfCancellationRequested();
             interaction.Confirm(confirmation);
-            _answered.Wait();
+            _answered.Wait(_cancellation.Token);
             // Any answer other than Yes counts as a refusal.
             return _answer == BiosUpdateConfirmationResult.Yes;
         }
 
         protected string AskSupervisorPassword(IBiosUpdateInteraction interaction, bool isRetry)
         {
+            _cancellation.Token.ThrowIfCancellationRequested();
             interaction.NeedSupervisorPassword(isRetry);
-            _passwordEntered.Wait();
+            _passwordEntered.Wait(_cancellation.Token);
             return _supervisorPassword;
         }
     }
